Setting up the Influencer lure can fail halfway. If a game update removes or renames one of the two shared enemy methods it depends on, the error only comes after every matching enemy controller has been hooked, so the game carries on with part of the lure live. Setup should notice the missing method first, raise the same error as today, and leave no enemy hooked and no controller registered. A successful setup should behave as it does now.

InitializeInfluencerAI mixes finding things with changing them. Inside the loop over the types of the assembly, each matching controller gets its three prefixes straight away: InfluencerUpdateBefore and InfluencerControllerBefore on its Update, and InfluencerStateBefore on its transition. Only after the loop does the method look up Enemy.SetChaseTarget and EnemyNavMeshAgent.Update, and those two lookups are the ones that throw MissingMethodException. So the checks that can reject the whole setup run last, when most of the work is already in effect.

Take a game build with three matching controllers and no SetChaseTarget. Today nine prefixes go in and then the exception is thrown, so the controller hooks run without the chase and navigation hooks they are meant to work with. If SetChaseTarget exists but EnemyNavMeshAgent.Update does not, ten hooks are in place before the throw. With the new order both cases throw the same exception type with the same arguments, and the number of hooks set by this method is zero. If both are missing, SetChaseTarget is still the one named, because it is still looked up first.

I split the method into a lookup phase and a hooking phase. The two shared methods are resolved right after influencerControllers.Clear(), so a failure there also leaves that collection empty. The loop then only registers the controllers and gathers the Update and transition methods into two local lists, and all calls to influencerPatches.Patch come after it. Moving just the two shared lookups to the top would cover the missing-method case, but an exception in the middle of the scan would still leave the controllers handled so far hooked. With the lists, anything that goes wrong while searching happens before the first hook.

The other way would be to catch the failure and take the hooks out again. I prefer not to: undoing depends on what else influencerPatches may hold, which would have to be checked, and it is more fragile than not starting. I also keep registering the controllers during the scan, not after hooking. The prefixes probably look their controller up when they run, so every hooked type should already have its entry, as it does today.

One gap stays. If Patch itself throws for some controller, the hooks set before it remain, just as they do now. That is a different failure from a missing target, and the summary comment should promise only what holds: all targets are looked up before the first hook. On each Update the order of the two prefixes has to stay the same, so both are applied together in one pass over the list. The transitions follow in their own pass, which makes no difference because they are different methods. The final log line and its count are unaffected.

A test should pin down the failing case first: with either shared method absent, MissingMethodException is thrown, no enemy Update or transition carries a prefix from this setup, and influencerControllers is empty. The successful case should check that each bound controller has two prefixes on Update, in the present order, and one on its transition, and that SetChaseTarget has its prefix and EnemyNavMeshAgent.Update its postfix. The only new import is System.Collections.Generic, for the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -15,11 +16,18 @@
     /// currentState, a state transition (UpdateState, SetState or StateSet), a state RPC, an Idle
     /// state, an investigate state named as for the Trapper's lure, and its own Update. Each gets
     /// the lure hooks on Update and on the transition; Enemy.SetChaseTarget and
-    /// EnemyNavMeshAgent.Update are hooked once. A missing shared target throws.
+    /// EnemyNavMeshAgent.Update are hooked once. All targets are looked up before the first hook is
+    /// set, so a missing shared target throws with nothing hooked and influencerControllers empty.
     /// </summary>
     private void InitializeInfluencerAI()
     {
         influencerControllers.Clear();
+        MethodInfo chase = AccessTools.Method(typeof(Enemy), "SetChaseTarget") ??
+            throw new MissingMethodException(nameof(Enemy), "SetChaseTarget");
+        MethodInfo navigation = AccessTools.Method(typeof(EnemyNavMeshAgent), "Update") ??
+            throw new MissingMethodException(nameof(EnemyNavMeshAgent), "Update");
+        List<MethodInfo> updates = new List<MethodInfo>();
+        List<MethodInfo> transitions = new List<MethodInfo>();
         foreach (Type type in typeof(Enemy).Assembly.GetTypes())
         {
             if (type.IsAbstract || type.IsGenericTypeDefinition || !typeof(Component).IsAssignableFrom(type) ||
@@ -41,14 +49,19 @@
                 Type = type, State = state, Transition = transition, Rpc = rpc,
                 Walk = Enum.Parse(state.FieldType, walk), Idle = Enum.Parse(state.FieldType, "Idle")
             };
+            updates.Add(update);
+            transitions.Add(transition);
+        }
+        // Every target is known from here on; only now is the game changed.
+        foreach (MethodInfo update in updates)
+        {
             influencerPatches.Patch(update, prefix: new HarmonyMethod(typeof(Plugin), nameof(InfluencerUpdateBefore)));
             influencerPatches.Patch(update, prefix: new HarmonyMethod(typeof(Plugin), nameof(InfluencerControllerBefore)));
+        }
+        foreach (MethodInfo transition in transitions)
             influencerPatches.Patch(transition, prefix: new HarmonyMethod(typeof(Plugin), nameof(InfluencerStateBefore)));
-        }
-        influencerPatches.Patch(AccessTools.Method(typeof(Enemy), "SetChaseTarget") ?? throw new MissingMethodException(nameof(Enemy), "SetChaseTarget"),
-            prefix: new HarmonyMethod(typeof(Plugin), nameof(InfluencerChaseBefore)));
-        influencerPatches.Patch(AccessTools.Method(typeof(EnemyNavMeshAgent), "Update") ?? throw new MissingMethodException(nameof(EnemyNavMeshAgent), "Update"),
-            postfix: new HarmonyMethod(typeof(Plugin), nameof(InfluencerNavAfter)));
+        influencerPatches.Patch(chase, prefix: new HarmonyMethod(typeof(Plugin), nameof(InfluencerChaseBefore)));
+        influencerPatches.Patch(navigation, postfix: new HarmonyMethod(typeof(Plugin), nameof(InfluencerNavAfter)));
         Logger.LogInfo("Influencer AI: " + influencerControllers.Count + " enemy controllers bound.");
     }
 }
